The routes map view hands its values to the inner map along several inconsistent paths. Clearing Route while the view is visible leaves the old route on the map until some later layout pass. Setting Routes while a single Route is set briefly replaces that route, even though Route is supposed to win. Turning ShowUserLocation on while the view is hidden never shows the location button. Every layout pass also gives the map a brand-new one-item collection.

The map should follow the same rules however a value arrives, and should catch up as soon as the view is shown.

Today the view pushes values to the map from five change callbacks and one MeasureInvalidated handler. They do not agree. The measure handler applies a clear rule while the view is visible: RouteClicked becomes RouteSelected, and if Route is not null the map gets a one-item collection holding it, otherwise it gets Routes. While hidden, the handler nulls RouteClicked. The Route, Routes and RouteSelected callbacks each carry a partial copy of that rule, and the copies differ.

RoutePropertyChanged only acts when the new value is non-null and the view is visible. Its own summary says a null route is ignored and only the measure handler falls back to Routes. So with Routes bound to [B, C], setting Route to A shows {A}. Setting Route back to null while visible leaves {A} on the map, and only the next MeasureInvalidated replaces it with [B, C]. If no layout pass comes, the stale route stays.

RoutesPropertyChanged has the opposite problem. It pushes the new Routes whenever the view is visible and never checks whether Route is set. With Route = A, assigning Routes = [B, C] puts [B, C] on the map, although the header comment says a single Route takes precedence. The next layout pass then flips the map back to {A}. The map shows the wrong thing in between and is redrawn twice.

ShowUserLocationPropertyChanged only updates the button while the view is visible, and the measure handler never touches the button. Suppose the view is hidden, the platform is not Android and ShowUserLocation is set to true. The button keeps the hidden state the constructor gave it, and nothing ever corrects it when the view appears. The value is simply lost until it changes again while visible.

Separately, every MeasureInvalidated while visible builds a fresh ObservableRangeCollection around Route. Layout passes are frequent, so the map probably receives a new collection instance each time and has no cheap way to tell that nothing changed. For Routes, the same instance is handed over on each pass. Only the single-route path churns.

The root cause is that the rule of what the map should show lives in the measure handler, while the callbacks re-implement fragments of it. I want one method that copies the current state to the map, and every trigger calls it. I call it SyncMap. While hidden it nulls RouteClicked and returns, which is exactly what the measure handler does today. While visible it sets RouteClicked from RouteSelected, sets map.Routes from one helper that applies the Route-over-Routes rule, and updates the location button. The Route, Routes and RouteSelected callbacks, and the measure handler, all call SyncMap. The Route and Routes callbacks then automatically get the null fallback and the precedence rule, and the measure handler keeps its current behaviour.

An alternative is to patch each callback: give RoutePropertyChanged an else branch for Routes and give RoutesPropertyChanged a Route check. That keeps the rule duplicated in three places, and the next change would drift again. Reading the bindable properties inside SyncMap, instead of trusting newValue, also means the callbacks no longer need their casts.

For the one-item wrapper, the helper remembers which Route it last wrapped. While Route refers to the same object it returns the same collection, and a new wrapper is built only when Route is replaced. When Route becomes null the helper forgets the wrapper and returns Routes, so a later return to the same route object builds a fresh one. I compare with ReferenceEquals because the question is "is this still the object I wrapped", not value equality of routes. One consequence is that a layout pass now gives the map the same collection instance for the single-route case, just as it already does for Routes. The map probably copes with repeated same-instance assignments, since that is what happens with Routes today. A caller who changes a route in place and relies on a layout pass to redraw it should reassign Route. That reassignment passes a new object and so gets a new wrapper.

Visibility is the other trigger. Values set while hidden are currently applied only when a MeasureInvalidated happens to fire afterwards. Changing IsVisible probably raises one, but I would rather not depend on that. I override OnPropertyChanged, call the base first, and run SyncMap when the property name equals IsVisibleProperty.PropertyName. By that point IsVisible already holds the new value, so showing the view hands over the command, the routes and the button state immediately, and hiding it drops the command immediately. The override costs one string comparison per property change.

The location button gets a small helper, UpdateLocationButton, holding the expression the constructor and the callback both spell out: not Android and ShowUserLocation. The constructor calls it, so its existing comment about the default false still holds. The ShowUserLocation callback calls it only while visible, and SyncMap calls it while visible, so a value set while hidden is applied once the view is shown. That fixes the lost true above. The old try/catch existed only to guard the cast of newValue. Reading the typed ShowUserLocation property removes the cast, so the catch goes too.

ZoomLevel stays as it is. It already reaches the map even while hidden and recentres at once. Its summary documents that on purpose, and nothing in this problem involves it. LocationBtnClicked and CenterMap are also untouched.

Re-entrancy needs a thought. SyncMap sets myLocationButton.IsVisible, which can invalidate layout and fire MeasureInvalidated, which calls SyncMap again. On the second run every value matches and the button's IsVisible is set to the value it already has, which raises no change, so the chain stops. The old measure handler also assigned map.Routes on every pass without looping, so assigning the reused wrapper is no worse. A hidden view set to visible runs SyncMap from OnPropertyChanged and probably once more from a layout pass. That is redundant but harmless.

The comments have to follow the behaviour. The file header currently says values set while hidden arrive after a layout pass. It should say they arrive as soon as the view is shown, that Route wins on every path, that the wrapper is reused until Route changes, and that ZoomLevel goes to the map directly. Several other comments are now false: RoutePropertyChanged's summary about ignoring null, RoutesPropertyChanged's summary about null always clearing the map, the RouteSelected comment naming RoutesMapView_MeasureInvalidated, and the ShowUserLocation note about a failing cast. All of them need rewording.

Tests should pin down the examples above. With Routes = [B, C], Route = A and the view visible, setting Route to null must leave map.Routes as [B, C] without any layout pass. Currently it stays {A}. With Route = A, setting Routes = [D] must leave the map on {A}. Currently it briefly shows [D]. Setting ShowUserLocation = true while hidden on a non-Android platform, then setting IsVisible = true, must show the button. Two MeasureInvalidated events with Route unchanged must hand the map the same collection instance both times. Hiding the view must null RouteClicked immediately, and showing it again must restore RouteSelected.

@@ -1,10 +1,12 @@
 /*
- * Shows routes on a map control (`map`) and adds a location button, with five bindable properties
- * whose change callbacks pass values straight to that map. Route, Routes and RouteSelected reach
- * the map only while this view is visible. Every MeasureInvalidated event copies the current
- * values again, so values set while the view was hidden arrive after a layout pass. A single Route
- * takes precedence over Routes and is wrapped in a one-item collection, because the map only
- * accepts a collection. The location button asks a RoutesPageViewModel binding context for the
+ * Shows routes on a map control (`map`) and adds a location button, with five bindable properties.
+ * Route, Routes, RouteSelected and ShowUserLocation reach the map and the button through one sync
+ * step that applies them only while this view is visible. It runs on each of those property
+ * changes, on every MeasureInvalidated event and whenever IsVisible changes, so values set while
+ * the view was hidden arrive as soon as it is shown. A single Route takes precedence over Routes on
+ * every path and is wrapped in a one-item collection, because the map only accepts a collection;
+ * that collection is reused until Route changes. ZoomLevel goes to the map directly, even while
+ * hidden. The location button asks a RoutesPageViewModel binding context for the
  * last position and pans the map to it.
  */
 using NorneVia.ViewControls.Tordenia.CustomMap;
@@ -20,6 +22,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RoutesMapView : ContentView
     {
+        // One-item collection handed to the map for Route, and the route it was built for; it is
+        // rebuilt only when Route is replaced, so layout passes keep giving the map the same instance.
+        Helpers.ObservableRangeCollection<Models.Route> singleRouteCollection;
+        Models.Route singleRouteSource;
 
         /// <summary>
         /// Command the inner map runs when a route is tapped; it defaults to null, so taps do
@@ -38,10 +44,9 @@
         static void RouteSelectedPropertyChanged(BindableObject bindable, object oldValue, object newValue) 
         {
             var view = (RoutesMapView)bindable;
-            // While hidden, the command is not forwarded; RoutesMapView_MeasureInvalidated hands
-            // it over once the view is visible again.
-            if (view.IsVisible)
-                view.map.RouteClicked = newValue as DelegateCommand<Models.Route>;
+            // While hidden, the map's command is cleared rather than replaced; SyncMap hands the
+            // new one over once the view is visible again.
+            view.SyncMap();
         }
 
         public static readonly BindableProperty RouteProperty = BindableProperty.Create("Route", typeof(Models.Route), typeof(RoutesMapView), null,
@@ -55,18 +60,16 @@
         }
 
         /// <summary>
-        /// A null route is ignored here and leaves the map's routes as they are; only the measure
-        /// handler falls back to Routes when Route is null.
+        /// While visible the map follows Route at once; setting it back to null falls back to
+        /// Routes right away, just as a layout pass does.
         /// </summary>
         static void RoutePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var v = bindable as RoutesMapView;
             if (v == null)
                 return;
-            
-            var val = newValue as Route;
-            if (val != null && v.IsVisible)
-                v.map.Routes = new Helpers.ObservableRangeCollection<Route>() { val };
+
+            v.SyncMap();
         }
 
 
@@ -81,8 +84,8 @@
         }
 
         /// <summary>
-        /// Unlike Route, null is passed on as well, so clearing the binding also clears the map's
-        /// routes while visible.
+        /// Null is passed on as well, so clearing the binding also clears the map's routes while
+        /// visible. While a single Route is set it keeps precedence and the map stays on it.
         /// </summary>
         static void RoutesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -90,8 +93,7 @@
             if (v == null)
                 return;
 
-            if (v.IsVisible)
-                v.map.Routes = newValue as Helpers.ObservableRangeCollection<Models.Route>;
+            v.SyncMap();
         }
 
 
@@ -133,7 +135,7 @@
 
         /// <summary>
         /// The button is shown only on platforms other than Android, and only when the value is
-        /// true; a failing cast is caught and leaves the button as it was.
+        /// true. A change made while hidden is applied by SyncMap once the view is visible.
         /// </summary>
         static void ShowUserLocationPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -141,14 +143,8 @@
             if (v == null)
                 return;
 
-            try
-            {
-                bool val = (bool)newValue;
-
-                if (v.IsVisible)
-                    v.myLocationButton.IsVisible = (Device.RuntimePlatform != "Android" && val);
-            }
-            catch (Exception) { }
+            if (v.IsVisible)
+                v.UpdateLocationButton();
         }
 
         public RoutesMapView()
@@ -158,7 +154,7 @@
 
             // ShowUserLocation still holds its default of false here, so the button starts hidden
             // until the property is set.
-            myLocationButton.IsVisible = (Device.RuntimePlatform != "Android" && ShowUserLocation);
+            UpdateLocationButton();
         }
 
         /// <summary>
@@ -180,28 +176,67 @@
         }
 
         /// <summary>
-        /// Re-syncs the map after layout changes. Route wins over Routes, and hiding the view
-        /// clears the tap command.
-        /// </summary>
-        private void RoutesMapView_MeasureInvalidated(object sender, EventArgs e)
-        {
-            //populating map
-            if (IsVisible)
-            {
-                map.RouteClicked = RouteSelected;
-                if (Route != null)
-                {
-                    map.Routes = new Helpers.ObservableRangeCollection<Route>() { Route };
-                }
-                else
-                {
-                    map.Routes = Routes;
-                }
+        /// Re-syncs the map after layout changes.
+        /// </summary>
+        private void RoutesMapView_MeasureInvalidated(object sender, EventArgs e) => SyncMap();
+
+        /// <summary>
+        /// Copies the current values to the map. While visible, the tap command, the routes and the
+        /// location button follow the bindable properties, with Route taking precedence over Routes.
+        /// While hidden, the tap command is removed so taps on a hidden map run nothing.
+        /// </summary>
+        void SyncMap()
+        {
+            if (!IsVisible)
+            {
+                map.RouteClicked = null;
+                return;
             }
-            else
-            {
-                // Removing the command means taps on a hidden map run nothing.
-                map.RouteClicked = null;
+
+            map.RouteClicked = RouteSelected;
+            map.Routes = RoutesForMap();
+            UpdateLocationButton();
+        }
+
+        /// <summary>
+        /// Route wins over Routes. A single Route is wrapped in a one-item collection that is reused
+        /// while Route stays the same object, so layout passes do not hand the map a fresh collection.
+        /// </summary>
+        Helpers.ObservableRangeCollection<Models.Route> RoutesForMap()
+        {
+            var route = Route;
+            if (route == null)
+            {
+                singleRouteSource = null;
+                singleRouteCollection = null;
+                return Routes;
+            }
+
+            if (singleRouteCollection == null || !ReferenceEquals(route, singleRouteSource))
+            {
+                singleRouteSource = route;
+                singleRouteCollection = new Helpers.ObservableRangeCollection<Models.Route>() { route };
+            }
+
+            return singleRouteCollection;
+        }
+
+        void UpdateLocationButton()
+        {
+            myLocationButton.IsVisible = (Device.RuntimePlatform != "Android" && ShowUserLocation);
+        }
+
+        /// <summary>
+        /// Hands the map its values as soon as the view is shown and drops the tap command as soon
+        /// as it is hidden, without waiting for a layout pass.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsVisibleProperty.PropertyName)
+            {
+                SyncMap();
             }         
         }
 
